The spoken label for a product row runs name, size, price and customization text together with nothing but spaces. A screen reader gets no cue to pause, so the parts blur into one phrase, and a missing size or customization leaves stray spaces behind. A screen should be able to choose what is placed between the parts, such as a comma, at any time after the row exists. The label should then follow immediately, with absent or blank parts left out. Rows that choose nothing must keep exactly the label they have today.

The item label is one concatenation: `Name`, `ItemSize`, `ItemPriceString` and `ItemCustomizationDescription` with a literal space between each pair. The result is fixed when the descriptor is built, and nothing outside the class has a say in it. A screen reader usually takes punctuation as its cue to pause, and this text contains none of its own, so four separate facts come out as one run of words.

The same expression also treats a missing part as empty text while still emitting the spaces around it. The comment above it says so openly: "Latte", a null size, "3.50" and an empty customization give "Latte  3.50 ", with two spaces in the middle and one at the end. That is harmless while the separator is a space. With a comma it would become "Latte, , 3.50, ", which is worse than the text it replaces. So a configurable separator and skipping blank parts belong together; offering the first without the second would produce bad labels for ordinary products.

I could simply change the literal to ", " for everybody. I don't want to, for two reasons. Every row's label would change without anyone having asked for it, and the right separator is not universal: where prices are written "3,50", a comma between parts may be a poor choice and a semicolon or full stop a better one. The class has no basis for that decision, so it should accept one. Unset has to mean today's text, character for character, including the odd spaces.

Where to accept it is the next question. An extra constructor argument looks natural, but the product view model builds this decorator itself, passing only itself, and exposes it through a get-only property. A screen that cares about pauses therefore meets the decorator after it already exists. A settable property, `ItemLabelSeparator`, fits that, and the constructor call stays as it is. Offering both routes would give two ways to say one thing, so I leave the constructor alone.

Because the value can arrive late, storing it is not enough. The descriptor has already been built by then, and the label would remain in its old form until some view model property happened to change. The setter therefore rebuilds the item descriptor itself, assigning through `ItemAccessibilityDescriptor` rather than the backing field, since that property's private setter is probably what tells bound views about the new value. The favorite label does not use the separator, so it is left untouched. Setting the same value again returns early and does nothing.

For the label itself I split the text out of the descriptor. The existing concatenation moves unchanged into `CreatePlainItemLabel`, where the comment with the "Latte" example still describes it exactly. A second method, `CreateSeparatedItemLabel`, takes the four parts in the same order, trims each, drops those that end up empty and joins the rest. `CreateItemAccessibilityDescriptor` picks between them on `string.IsNullOrEmpty(ItemLabelSeparator)`. I could fold both into one method that always skips blanks, but then the default label would lose its doubled and trailing spaces, and that breaks the promise to rows that choose nothing.

Take "Latte", a null size, "3.50" and "Oat milk". Today the label is "Latte  3.50 Oat milk", and with the separator unset it stays so. With ", " it becomes "Latte, 3.50, Oat milk". With an empty customization the present text is "Latte  3.50 " and the separated one is "Latte, 3.50", with no dangling comma. If only the name has content the separated label is just "Latte", and if all four parts are blank it is an empty string rather than a row of commas.

A few smaller cases need a decision. An empty separator could be taken literally, but that would give "Latte3.50", which nobody wants to hear, so null and empty both mean the plain label. A single space is a legitimate choice and gives a tidy "Latte 3.50" for the example above. Trimming matters because a part with a trailing space would otherwise read "Latte , 3.50". It applies only to the ends of each part, so spacing inside a customization text survives.

The plain expression accepts any type for the size, because string concatenation converts whatever it is given. I keep that tolerance by collecting the parts as objects and calling `ToString` on the ones that are not null, which is the same conversion. The size is probably a string already, but the new path has no need to depend on it. Filtering and projecting want LINQ, so `System.Linq` has to be imported; nothing else new is required.

The change handler's logic needs no work. When a source property such as `Name` changes, the item descriptor is rebuilt through the same creation method, and that method reads the current separator each time, so a separated label stays separated as the product changes. The separator itself is not a view model property and never passes through that handler, which is worth stating in the handler's comment, because a reader would otherwise look there for the rebuild. The file header should mention the option too.

Tests should first pin the default: with no separator set, the "Latte" example must still yield its exact text, trailing space included. Then they should set ", " on a decorator that already exists and check the new label at once, with no view model change in between. Further cases worth having are a null size, a whitespace-only customization, a name change after the separator is set, and a reset to null that brings the plain label back. One more should check that the favorite descriptor is still the same instance after the separator changes.

@@ -3,8 +3,10 @@
  * changes. The constructor creates both labels once. After that, OnViewModelPropertyChanged
  * rebuilds only the label whose source properties changed. The item label joins name, size, price
  * and customization text. The favorite label is marked as a button and says whether activating it
- * adds or removes the favorite.
+ * adds or removes the favorite. A view may set ItemLabelSeparator to put its own text, such as a
+ * comma, between the parts of the item label. Blank parts are then left out.
  */
+using System.Linq;
 using WelneRo.Framework.Resources;
 
 // ReSharper disable once CheckNamespace
@@ -15,11 +17,34 @@
     {
         private AccessibilityDescriptor _itemAccessibilityDescriptor;
         private AccessibilityDescriptor _favoriteAccessibilityDescriptor;
+        private string _itemLabelSeparator;
 
         public ProductItemAccessibilityDecorator(ProductItemViewModel viewModel) : base(viewModel)
         {
             ItemAccessibilityDescriptor = CreateItemAccessibilityDescriptor();
             FavoriteAccessibilityDescriptor = CreateFavoriteAccessibilityDescriptor();
+        }
+
+        /// <summary>
+        /// Text placed between the parts of the item label, for example ", " to make a screen reader
+        /// pause after each part. Null or empty keeps the plain label, and null is the default.
+        /// A new value rebuilds the item label at once. The favorite label does not depend on it.
+        /// </summary>
+        public string ItemLabelSeparator
+        {
+            get => _itemLabelSeparator;
+            set
+            {
+                if (Equals(_itemLabelSeparator, value))
+                {
+                    return;
+                }
+
+                _itemLabelSeparator = value;
+                RaisePropertyChanged();
+
+                ItemAccessibilityDescriptor = CreateItemAccessibilityDescriptor();
+            }
         }
 
         public AccessibilityDescriptor ItemAccessibilityDescriptor
@@ -56,14 +81,40 @@
         /// Parts are joined with single spaces, and a null part becomes empty text. For example,
         /// "Latte", a null size, "3.50" and "" give "Latte  3.50 ".
         /// </summary>
+        private string CreatePlainItemLabel()
+        {
+            return ViewModel.Name + " "
+                                  + ViewModel.ItemSize + " "
+                                  + ViewModel.ItemPriceString + " "
+                                  + ViewModel.ItemCustomizationDescription;
+        }
+
+        /// <summary>
+        /// Parts are trimmed, and blank parts are left out together with their separator. For example,
+        /// "Latte", a null size, "3.50" and "" with the separator ", " give "Latte, 3.50".
+        /// </summary>
+        private string CreateSeparatedItemLabel(string separator)
+        {
+            var parts = new object[]
+                {
+                    ViewModel.Name,
+                    ViewModel.ItemSize,
+                    ViewModel.ItemPriceString,
+                    ViewModel.ItemCustomizationDescription
+                }
+                .Select(part => part?.ToString().Trim())
+                .Where(part => !string.IsNullOrEmpty(part));
+
+            return string.Join(separator, parts);
+        }
+
         private AccessibilityDescriptor CreateItemAccessibilityDescriptor()
         {
             return new AccessibilityDescriptor
             {
-                Label = ViewModel.Name + " "
-                                       + ViewModel.ItemSize + " "
-                                       + ViewModel.ItemPriceString + " "
-                                       + ViewModel.ItemCustomizationDescription
+                Label = string.IsNullOrEmpty(ItemLabelSeparator)
+                    ? CreatePlainItemLabel()
+                    : CreateSeparatedItemLabel(ItemLabelSeparator)
             };
         }
 
@@ -84,7 +135,8 @@
 
         /// <summary>
         /// Name is in both checks, so a name change rebuilds both labels. An IsFavorite change
-        /// rebuilds only the favorite label.
+        /// rebuilds only the favorite label. ItemLabelSeparator is not a view model property, so its
+        /// own setter rebuilds the item label.
         /// </summary>
         protected override void OnViewModelPropertyChanged(string propertyName)
         {
